When a region of interest filter fails while it is being constructed, only the CommonFilter part is cleaned up. The WorkArea region created moments earlier is left undisposed, although an ordinary Dispose releases it before the base. All seven constructors carry their own copy of this incomplete cleanup.

A failed construction should release the region first and the base second, exactly as Dispose does, and still rethrow the exception. Construction should be written once so the forms cannot drift apart. Successful construction, the existing constructor signatures, the initialization arguments and the m_InUpdate handling must stay as they are.

The constructors of CommonROIFilter all do the same job. Each one calls _VCL_InitializeDefaults inside a try block, and when that throws, the catch block calls base.Dispose(true) and rethrows. The call is qualified with base, so it goes straight to CommonFilter's Dispose and never enters the override in this class. That override is where the WorkArea region gets released, through DisposeConstructing. The failure path therefore leaves out the one resource this class adds.

The region does exist by the time a failure is likely. _VCL_InitializeDefaults detaches whatever region is there, assigns a new OptionalRectRegion to the field, and only then calls the base version, which creates and registers the pins. If that last call throws, __VCL_WorkArea already holds a live region that belongs to an object nobody will ever receive. The caller gets an exception in place of a reference, so it has no means of disposing the region itself.

Take new CommonROIFilter(true), and suppose the base initialization throws an InvalidOperationException. Under the present lines the field holds the new region, the catch block runs base.Dispose(true), and the InvalidOperationException goes on to the caller. This class never calls Dispose on the region. Under the new lines the same exception is caught, DisposeConstructing releases the region, base.Dispose(true) follows, and the same InvalidOperationException reaches the caller.

CommonFilter's Dispose may happen to release child components as well, but I do not want to rely on that. The ordinary Dispose in this class does not rely on it either: it calls DisposeConstructing first and runs the base in a finally block. Whatever the base does with children, region first and base second is an order it already has to cope with on every normal disposal, so using that order for a failed construction asks nothing new of it.

The smallest remedy would be to put a DisposeConstructing call into each of the seven catch blocks. I reject it because the repetition is how the gap came to be present seven times over. Those blocks differ only in the arguments passed to _VCL_InitializeDefaults and in whether m_InUpdate is raised. With a single body, the cleanup rule has one home and a constructor states only what is particular to it.

Another tempting route is for the catch block to call Dispose(true) without the base qualifier. That call is virtual, so for a derived filter it would enter the derived override before the derived constructor body has run. CommonROIMatrixFilter does override Dispose, and its override probably expects its own fields to be set up. I want cleanup that begins exactly at this class's level, so the shared piece is a private method, DisposeOwned, which calls DisposeConstructing and then base.Dispose(true) in a finally block.

Dispose(bool) can use the same method for its disposing branch. There the value passed to the base is always true, because the false case has already returned, so writing the literal true in DisposeOwned changes nothing. The false case still goes directly to base.Dispose(disposing) and leaves the region alone. After this, the normal path and the failed-construction path cannot disagree about order.

The m_InUpdate difference needs care. The three root forms and the container form raise it around initialization, while the bool, int and parameterless forms do not touch it. I keep that split with two methods: InitializeConstructing does the guarded initialization, and InitializeConstructingInUpdate wraps it between the increment and the decrement. I prefer this to a third boolean argument, since a call with three bare booleans is hard to read and easy to get wrong.

On failure the counter behaves as it does today. At present the decrement sits after the initialization call inside the try block, so a throw skips it and the base is disposed with the counter still raised. In the new arrangement the exception leaves InitializeConstructing after the cleanup and passes over the decrement in the wrapper. I deliberately do not move the decrement into a finally block, because that might let update work run on an object that is being torn down.

For a successful case, consider the form taking only a root, with a non-null root and m_InUpdate at 0 when the body starts. Today the counter becomes 1, _VCL_InitializeDefaults receives true and false, and the counter returns to 0. The new call is InitializeConstructingInUpdate( root != null, false ), which produces the same 1, the same true and false, and the same 0. With a null root the first argument is false in both arrangements, and the counter moves in the same way.

The arguments have to be carried over form by form, because they are not uniform. The root form with the extra unused boolean passes true as the second argument, and so does the int form; the other five pass false. The call inside the shared method still binds to the _VCL_InitializeDefaults declared in this class, since it sits in the same class with the same two booleans. Derived classes keep calling the protected method as before: CommonROIMatrixFilter reaches it through base with two arguments, and its signature does not move.

There are two edge cases in the failure path. If creating the region itself throws, the field is still null on first construction, and DisposeConstructing is written to do nothing for a null region, so only the base is disposed, as now. If disposing the region throws, the finally block still runs the base cleanup, but that second exception takes the place of the first. The present code has the same property whenever base.Dispose(true) throws, and I would rather let it surface than swallow it.

Some comments have to follow the behaviour. The constructor summary says that the base is disposed on failure, which would be incomplete once the region goes first. The summary above Dispose describes the finally block as though it were in that method, so it should point to the shared path. The file header also gains a sentence about failed constructors, and a short remark beside the base initialization call explains why a throw at that point matters.

A test should make initialization fail after the region has been created and check that the region is disposed once, that this happens before the base cleanup, and that the original exception type arrives at the caller. Whether the base initialization can be made to fail from a test still has to be checked. A second group should construct each of the seven forms successfully and verify that m_InUpdate ends where it began and WorkArea is not null. A last case should call Dispose on a healthy filter and confirm the same order of region, then base.

@@ -2,7 +2,8 @@
  * Adds a WorkArea rectangle region child on top of CommonFilter's pins and Enabled handling.
  * Assigning WorkArea or running _VCL_InitializeDefaults removes the current region child and
  * creates a new OptionalRectRegion owned by this component. VCL_DestroyIntStorge and Dispose
- * handle that region before the CommonFilter versions run.
+ * handle that region before the CommonFilter versions run. A constructor that fails releases
+ * the region and the base in the same order as Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -48,88 +49,70 @@
     	{
     		Remove_VCL_Child(__VCL_WorkArea);
     		__VCL_WorkArea = new OptionalRectRegion(this, "WorkArea");
+			// The field already holds a live region here, so a constructor that sees this call
+			// throw has to release the region as well as the base.
 			base._VCL_InitializeDefaults(FormInitSection, true);
 		}
 
     	/// <summary>
+    	/// Common body of all constructors. If initialization throws, everything built so far is
+    	/// released through DisposeOwned and the exception is rethrown.
+    	/// </summary>
+    	private void InitializeConstructing(bool FormInitSection, bool Opened)
+    	{
+    		try
+    		{
+    			_VCL_InitializeDefaults(FormInitSection, Opened);
+    		}
+    		catch(Exception)
+    		{
+    			DisposeOwned();
+    			throw;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Same as InitializeConstructing, with m_InUpdate raised meanwhile. After a failure
+    	/// m_InUpdate stays raised, because the component is already disposed by then.
+    	/// </summary>
+    	private void InitializeConstructingInUpdate(bool FormInitSection, bool Opened)
+    	{
+    		++m_InUpdate;
+    		InitializeConstructing(FormInitSection, Opened);
+    		--m_InUpdate;
+    	}
+
+    	/// <summary>
     	/// Constructors follow CommonFilter's pattern: m_InUpdate is raised around initialization
-    	/// in the root and container forms, and on failure the base is disposed and the exception
-    	/// rethrown.
+    	/// in the root and container forms. On failure the region is disposed, then the base, and
+    	/// the exception is rethrown.
     	/// </summary>
     	public CommonROIFilter( System.ComponentModel.IComponent root, bool FormInitSection, bool unused ) :
     		base( root, FormInitSection, false )
 		{
-    		try
-    		{
-    			++m_InUpdate;
-    			_VCL_InitializeDefaults( root != null, true );
-    			--m_InUpdate;
-			}
-    		catch(Exception)
-    		{
-    			base.Dispose(true);
-    			throw;
-    		}
+    		InitializeConstructingInUpdate( root != null, true );
     	}
 
     	public CommonROIFilter( System.ComponentModel.IComponent root, bool FormInitSection ) :
     		base( root, FormInitSection, false )
 		{
-    		try
-    		{
-    			++m_InUpdate;
-    			_VCL_InitializeDefaults( root != null, false );
-    			--m_InUpdate;
-			}
-    		catch(Exception)
-    		{
-    			base.Dispose(true);
-    			throw;
-    		}
+    		InitializeConstructingInUpdate( root != null, false );
     	}
     	public CommonROIFilter( bool FormInitSection ) :
     		base(FormInitSection)
 		{
-    		try
-    		{
-    			_VCL_InitializeDefaults(FormInitSection, false);
-    		}
-    		catch(Exception)
-    		{
-    			base.Dispose(true);
-    			throw;
-    		}
+    		InitializeConstructing(FormInitSection, false);
     	}
 
     	public CommonROIFilter(System.ComponentModel.IContainer container) :
     		base(container)
     	{
-    		try
-    		{
-    			++m_InUpdate;
-    			_VCL_InitializeDefaults( container != null, false );
-    			--m_InUpdate;
-			}
-    		catch(Exception)
-    		{
-    			base.Dispose(true);
-    			throw;
-    		}
+    		InitializeConstructingInUpdate( container != null, false );
     	}
 
     	public CommonROIFilter( System.ComponentModel.IComponent root ) : base( root )
 		{
-    		try
-    		{
-    			++m_InUpdate;
-    			_VCL_InitializeDefaults( root != null, false );
-    			--m_InUpdate;
-			}
-    		catch(Exception)
-    		{
-    			base.Dispose(true);
-    			throw;
-    		}
+    		InitializeConstructingInUpdate( root != null, false );
     	}
 
     	/// <summary>
@@ -138,29 +121,30 @@
     	/// </summary>
     	public CommonROIFilter( int unused ) : base( 100 ) 
     	{
-    		try
-    		{
-    			_VCL_InitializeDefaults( false, true );
-    		}
-    		catch(Exception)
-    		{
-    			base.Dispose(true);
-    			throw;
-    		}
+    		InitializeConstructing( false, true );
     	}
 
     	public CommonROIFilter() : base( 100 ) 
     	{
-    		try
-    		{
-    			_VCL_InitializeDefaults( false, false );
-    		}
-    		catch(Exception)
-    		{
-    			base.Dispose(true);
-    			throw;
-    		}
+    		InitializeConstructing( false, false );
     	}
+
+    	/// <summary>
+    	/// Releases the region, then the CommonFilter part, even if the region throws. Shared by
+    	/// Dispose and by failed constructors, which must not call the virtual Dispose because a
+    	/// derived override would then run on a component whose own constructor has not run.
+    	/// </summary>
+		private void DisposeOwned()
+		{
+			try
+			{
+				DisposeConstructing();
+			}
+			finally
+			{
+				base.Dispose(true);
+			}
+		}
 
 		private void DisposeConstructing()
 		{
@@ -177,8 +161,9 @@
 		}
 
     	/// <summary>
-    	/// Region cleanup runs first, then base.Dispose runs in finally and reaches CommonFilter's
-    	/// Dispose, so the pins and storage are released after the region.
+    	/// When disposing, DisposeOwned cleans up the region first and then reaches CommonFilter's
+    	/// Dispose, so the pins and storage are released after the region. Otherwise only the base
+    	/// version runs.
     	/// </summary>
     	protected override void Dispose(bool disposing)
 		{
@@ -188,15 +173,7 @@
 				return;
 			}
 
-			try
-			{
-				DisposeConstructing();
-			}
-
-			finally
-			{
-				base.Dispose(disposing);
-			}		
+			DisposeOwned();
 		}    		
 	}
 }
